The survivor insurance figures reduce everything after a death to one discounted total, so a surplus late in the projection cancels a deficit early on. A survivor who runs out of money in the first years, before later income begins, can look fully covered. We need a year-by-year picture, for each possible year of death, of how existing capital and current life insurance hold up: balances, unmet amounts, the first year the money falls short, and the extra capital that would prevent any shortfall. The existing insurance need figures must not change.

The two present value methods take every year from the year of death to the end of the list, divide each signed amount by one plus the rate raised to i + 1, and sum. InsuranceNeedView and RemainingInsuranceNeed both start from the resulting capitalNeededNpv. It is a single number, and once it exists nothing remains of the order in which the money comes and goes.

That loses something a survivor cares about. Take a rate of 5 and two remaining years, with a net flow of -52500 in the first and +55125 in the second. The present lines give -52500 / 1.05 = -50000 and 55125 / 1.1025 = 50000, so the net present value is 0. Read alone, that says no capital is needed, yet the survivor has 52500 of unpaid expenses in the first year and nothing to pay them with. The pattern is easy to imagine: Social Security or a pension starting some years after the death would produce it.

What I want beside that total is a walk through the years. It starts from what the survivor has on the day of the death, which is the available assets plus the net death benefit on the deceased, less the immediate cash needs. TotalImmediateCashNeed already returns its sum negated, as its return statement shows, so the three simply add up. From there each year's balance grows, takes in income and expenses, and carries forward.

Timing and rate have to agree with the present value, or the two views would contradict each other for no good reason. The existing exponent of i + 1 discounts even the first year by a full period, which amounts to saying that flows arrive at the end of the year. So the beginning balance earns one year's growth at the scenario rate before that year's flow is applied. When no year falls short, the last ending balance is then the opening balance plus the net present value, compounded over the years walked.

The important choice is what happens when the balance would go below zero. I could let it run negative and compound, which would reproduce the discounted total exactly and also reproduce its flaw, because a later surplus would repay the hole. A survivor cannot spend money that does not exist, so I hold the ending balance at zero and record the missing amount as that year's shortfall. Later surpluses then build up from zero and do not pay off the past.

This gives a useful total as well. Each shortfall discounted back to the death, plus any gap at the death itself, is the lump sum which, had it been there at the start, would have kept every year funded. In the first example the opening balance is 0, the first year records a shortfall of 52500, the second ends at 55125, and the extra capital is 52500 / 1.05 = 50000, where the net present value says 0.

When no surplus follows the deficit, the two approaches should agree, and they do. With an opening balance of 100000, a rate of 5 and four years of -30000, the ending balances are 75000, 48750 and 21187.50, and the fourth year is short by 7753.12 after rounding. Discounted over four periods that is about 6378.51. The present value of the four flows is about -106378.51, which is the same gap against 100000. So the new figure exceeds the old reasoning only where timing matters.

I do not want to fold this into the existing need. Changing what InsuranceNeedView returns would move numbers on reports that people already read, and the request is for an additional view. CapitalProjectionView therefore stands next to it, with a CapitalProjectionViews list that is built lazily per year of death like its neighbours. Nothing is computed until someone asks for it, and the existing lists do not depend on it.

Since the new walk must use the same rate as the old figures, I read the scenario's NetPresentValueDiscountRate through one private property, and InsuranceNeedView and RemainingInsuranceNeed use it too. The compounding expression likewise moves into CompoundingFactor, which both present value methods and the shortfall discounting call. It is the same Math.Pow with the same arguments, so those results stay as they are, and the discounting formula is shared between the two views, with each caller still passing its own period count of i + 1.

There are a few edge cases. If cash needs at death exceed assets and insurance together, the gap belongs to the day of the death and not to a later year, so it has its own ShortfallAtDeath, is not discounted, and makes the year of death the first shortfall year. With assets of 20000, insurance of 50000 and cash needs of -90000, that is a gap of 20000 and an opening balance of 0.

The walk ends at the first year in which SurvivorIsOlderThanLifeExpectancy holds. Continuing would let an idle balance grow and would count years nobody lives through as funded. A death in such a year gives an empty projection with no shortfall. SurvivorEstate overrides both IncomeExpenseView and, probably, that check in its own way, so it still has to be checked that its years past that point carry no flows; if they do, its present value would cover more years than the walk.

The arithmetic is in double, so a survivor funded to the cent could miss zero by a sliver and be reported as running out in the last year. I therefore treat a gap of up to half a cent as no shortfall. The ending balance is still held at zero in that case, so the sliver is not carried forward.

The result types describe only this projection and have no use apart from it, so I keep them beside the class that fills them. The first shortfall year, the count of funded years and the funded flag are derived from the recorded amounts and not stored, so they cannot disagree with the rows. The header comment speaks of three lazy lists and has to say four. ItemizedDeductionExpenseValues reads IncomeExpenseViews.Value[year], and the new code only reads that same list, so that caller gets what it gets today.

Tests should pin the early deficit with a late surplus, expecting a present value of 0 beside 50000 of extra capital, and the steady drawdown, expecting both measures to agree. A third should raise the starting capital by the reported extra amount and expect no shortfall in any year, since that is the promise of the figure. I would add the gap at death, a death past life expectancy, and a check that CalcCapitalNeededNpv returns the same values as before.

@@ -2,10 +2,12 @@
  * Builds, for each projection year, a survivor's view of finances after one spouse dies: yearly
  * income and expense lines, immediate cash needs at death, and the insurance need derived from
  * both. Subclasses supply the survivor-specific pieces, such as who survives, which income types
- * count, tax-rate inputs and age checks, through the abstract members. The three lazily built
+ * count, tax-rate inputs and age checks, through the abstract members. The four lazily built
  * per-year lists share the injected results, surplus pieces, additions, tax rates and Schedule E
  * data by year index. Insurance-need views read the income/expense and cash-needs lists, so
- * touching InsuranceNeedViews.Value builds the other two first.
+ * touching InsuranceNeedViews.Value builds those two first. Capital projections read the same two
+ * lists, but follow the survivor's money year by year instead of netting all years into one
+ * present value, so an early shortfall stays visible even when later years run a surplus.
  */
 using CalcEngine.EasyMoney;
 using CalcEngine.PreCalculations;
@@ -46,6 +48,11 @@
         /// Per-year marginal tax rates; element 0 also serves as the fallback survivor rate.
         /// </summary>
         private readonly List<MarginalTaxRate> _taxRates;
+        /// <summary>
+        /// Gaps of up to half a cent are rounding noise from the double arithmetic and do not
+        /// count as a shortfall.
+        /// </summary>
+        private const double ShortfallTolerance = 0.005;
 
         /// <summary>
         /// Survivor tax rate entered as a percentage; zero means none was entered, and
@@ -88,6 +95,9 @@
             // Each insurance-need entry reads IncomeExpenseViews and CashNeedsViews, so forcing
             // this list also forces the other two.
             InsuranceNeedViews = new Lazy<List<SurvivorInsuranceNeedDetails>>(() => new Array[_ezResults.ProjectionYearCount].ToList().Select((t, i) => InsuranceNeedView(i)).ToList());
+            // One projection per possible year of death; each of them walks from that year
+            // forward over the same income/expense entries.
+            CapitalProjectionViews = new Lazy<List<SurvivorCapitalProjection>>(() => new Array[_ezResults.ProjectionYearCount].ToList().Select((t, i) => CapitalProjectionView(i)).ToList());
         }
 
         /// <summary>
@@ -98,6 +108,16 @@
         public Lazy<List<EZSurvivorIncomeExpenseDetail>> IncomeExpenseViews { get; set; }
         public Lazy<List<SurvivorImmediateCashNeedsDetails>> CashNeedsViews { get; set; }
         public Lazy<List<SurvivorInsuranceNeedDetails>> InsuranceNeedViews { get; set; }
+        /// <summary>
+        /// Year-by-year capital projections, indexed by the year in which the death occurs.
+        /// </summary>
+        public Lazy<List<SurvivorCapitalProjection>> CapitalProjectionViews { get; set; }
+
+        /// <summary>
+        /// Scenario rate in percent. It discounts the present values and grows the projected
+        /// capital, so both describe the same assumptions.
+        /// </summary>
+        private double DiscountRate => _ezResults.Scenario.ScenarioData.NetPresentValueDiscountRate;
 
         public double NetInsuranceDeathBenefit(EngineResults engineResults, int year)
         {
@@ -117,7 +137,7 @@
             var assetsAvailable = CalculateAssetsForSurvivor(year);
             // NPV of the survivor's yearly net cash flow from this year to the end of the
             // projection, discounted at the scenario rate in percent.
-            var capitalNeededNpv = CalcCapitalNeededNpv(year, _ezResults.Scenario.ScenarioData.NetPresentValueDiscountRate);
+            var capitalNeededNpv = CalcCapitalNeededNpv(year, DiscountRate);
 
             return new SurvivorInsuranceNeedDetails
             {
@@ -125,6 +145,35 @@
                 CapitalNeeded = _ezResults.Insurance.CalculateInsuranceNeed(capitalNeededNpv, totalImmediateCashNeed, 0),
                 CurrentInsurance = NetInsuranceDeathBenefit(_ezResults, year)
             };
+        }
+
+        /// <summary>
+        /// Follows the survivor's capital after a death in the given year: existing assets and
+        /// current insurance, less the immediate cash needs, carried forward through every
+        /// remaining year of income and expenses.
+        /// </summary>
+        public SurvivorCapitalProjection CapitalProjectionView(int year)
+        {
+            var projection = new SurvivorCapitalProjection { DeathYear = year };
+            // Past the survivor's life expectancy there is nobody left to fund, so the projection
+            // has no years and no shortfall.
+            if (SurvivorIsOlderThanLifeExpectancy(_ezResults, year)) return projection;
+
+            projection.AssetsAvailable = CalculateAssetsForSurvivor(year);
+            projection.InsuranceBenefit = NetInsuranceDeathBenefit(_ezResults, year);
+            // Already carries the negative sign of an expense, so it is added like the others.
+            projection.ImmediateCashNeeds = TotalImmediateCashNeed(year);
+
+            var capitalAtDeath = projection.AssetsAvailable + projection.InsuranceBenefit + projection.ImmediateCashNeeds;
+
+            // Cash needs that capital and insurance cannot meet are missing on the day of the
+            // death, so they are kept apart from the yearly shortfalls and are not discounted.
+            projection.ShortfallAtDeath = ShortfallOf(capitalAtDeath);
+            projection.OpeningBalance = Math.Max(capitalAtDeath, 0);
+            projection.Years = ProjectCapitalYears(year, projection.OpeningBalance, DiscountRate);
+            projection.AdditionalCapitalNeeded = projection.ShortfallAtDeath + PresentValueOfShortfalls(projection.Years, DiscountRate);
+
+            return projection;
         }
 
         public SurvivorImmediateCashNeedsDetails CashNeedsView(int year)
@@ -207,14 +256,14 @@
             // Skip(year) leaves the entries from year to the end; entry i is discounted by (1 +
             // rate/100)^(i+1), so even the first year is discounted one full period. With rate 5
             // and year 3, year 3's after-tax income is divided by 1.05 and year 4's by 1.1025.
-            return IncomeExpenseViews.Value.Skip(year).Select((t, i) => ((double)CalcIncomeSurplusShort(year + i)) / Math.Pow(1 + npvRate / 100, i + 1)).Sum();
+            return IncomeExpenseViews.Value.Skip(year).Select((t, i) => ((double)CalcIncomeSurplusShort(year + i)) / CompoundingFactor(i + 1, npvRate)).Sum();
         }
 
         public double CalcCapitalNeededNpvExpense(int year, double npvRate)
         {
             // Same discounting as the income side, applied to the signed expense total, which is
             // usually negative and so offsets discounted income.
-            return IncomeExpenseViews.Value.Skip(year).Select((t, i) => ((double)CalcExpenseSurplusShort(year + i)) / Math.Pow(1 + npvRate / 100, i + 1)).Sum();
+            return IncomeExpenseViews.Value.Skip(year).Select((t, i) => ((double)CalcExpenseSurplusShort(year + i)) / CompoundingFactor(i + 1, npvRate)).Sum();
         }
 
         public decimal CalcIncomeSurplusShort(int year)
@@ -261,13 +310,74 @@
 
         public double RemainingInsuranceNeed(int year)
         {
-            var capitalNeededNpv = CalcCapitalNeededNpv(year, _ezResults.Scenario.ScenarioData.NetPresentValueDiscountRate);
+            var capitalNeededNpv = CalcCapitalNeededNpv(year, DiscountRate);
             var assetsAvailable = CalculateAssetsForSurvivor(year);
             var totalImmediateCashNeed = TotalImmediateCashNeed(year);
 
             // Unlike InsuranceNeedView, the survivor's available assets are passed, so the result
             // reflects need left after existing capital.
             return _ezResults.Insurance.CalculateInsuranceNeed(capitalNeededNpv, totalImmediateCashNeed, assetsAvailable);
+        }
+
+        /// <summary>
+        /// Growth of one unit of money over the given number of periods at a rate in percent: two
+        /// periods at 5 give 1.1025.
+        /// </summary>
+        private static double CompoundingFactor(int periods, double npvRate)
+        {
+            return Math.Pow(1 + npvRate / 100, periods);
+        }
+
+        /// <summary>
+        /// The amount missing from a balance as a positive number, or zero if nothing is missing.
+        /// </summary>
+        private static double ShortfallOf(double balance)
+        {
+            return balance < -ShortfallTolerance ? -balance : 0;
+        }
+
+        private List<SurvivorCapitalYear> ProjectCapitalYears(int deathYear, double openingBalance, double npvRate)
+        {
+            var years = new List<SurvivorCapitalYear>();
+            var balance = openingBalance;
+
+            for (var year = deathYear; year < IncomeExpenseViews.Value.Count; ++year)
+            {
+                // The survivor's money only has to last as long as the survivor is expected to.
+                if (SurvivorIsOlderThanLifeExpectancy(_ezResults, year)) break;
+
+                // Income and expenses arrive at the end of the year, matching the present values,
+                // which discount even the first year by one full period. The beginning balance
+                // therefore earns a whole year of growth.
+                var capitalYear = new SurvivorCapitalYear
+                {
+                    Year = year,
+                    BeginningBalance = balance,
+                    Growth = balance * npvRate / 100,
+                    Income = (double)CalcIncomeSurplusShort(year),
+                    Expenses = (double)CalcExpenseSurplusShort(year)
+                };
+
+                var balanceBeforeFloor = capitalYear.BeginningBalance + capitalYear.Growth + capitalYear.Income + capitalYear.Expenses;
+
+                // Money that is not there cannot be spent, so the balance stops at zero and the
+                // rest is reported as unmet. A later surplus rebuilds from zero and does not
+                // cancel an earlier shortfall.
+                capitalYear.Shortfall = ShortfallOf(balanceBeforeFloor);
+                capitalYear.EndingBalance = Math.Max(balanceBeforeFloor, 0);
+
+                years.Add(capitalYear);
+                balance = capitalYear.EndingBalance;
+            }
+
+            return years;
+        }
+
+        private static double PresentValueOfShortfalls(List<SurvivorCapitalYear> years, double npvRate)
+        {
+            // The first entry is the year of death and is discounted one full period, like the
+            // first year of the capital-needed present values.
+            return years.Select((t, i) => t.Shortfall / CompoundingFactor(i + 1, npvRate)).Sum();
         }
 
         private decimal PersonalExpenseItemizedDeductions(int year)
@@ -439,4 +549,78 @@
             return _surplusPieces[year].EducationContributionExpense + scheduledAdditions + RetirementContributions(annualAssetInformation, year);
         }
     }
+
+    /// <summary>
+    /// How the survivor's capital holds up after a death in one particular year.
+    /// </summary>
+    public class SurvivorCapitalProjection
+    {
+        /// <summary>
+        /// Projection year index in which the death occurs.
+        /// </summary>
+        public int DeathYear { get; set; }
+        public double AssetsAvailable { get; set; }
+        public double InsuranceBenefit { get; set; }
+        /// <summary>
+        /// Cash needed at death, negative like the other expenses.
+        /// </summary>
+        public double ImmediateCashNeeds { get; set; }
+        /// <summary>
+        /// Part of the immediate cash needs that assets and insurance cannot meet, as a positive
+        /// number.
+        /// </summary>
+        public double ShortfallAtDeath { get; set; }
+        /// <summary>
+        /// Capital left once the immediate cash needs are met; never negative.
+        /// </summary>
+        public double OpeningBalance { get; set; }
+        /// <summary>
+        /// One entry per year from the year of death up to the survivor's life expectancy or the
+        /// end of the projection, whichever comes first.
+        /// </summary>
+        public List<SurvivorCapitalYear> Years { get; set; } = new List<SurvivorCapitalYear>();
+        /// <summary>
+        /// Lump sum at death that would have prevented every shortfall. It can exceed the need
+        /// derived from the net present value, which lets late surpluses pay for early deficits.
+        /// </summary>
+        public double AdditionalCapitalNeeded { get; set; }
+        /// <summary>
+        /// Projection year index of the first unmet amount, or null if every year is funded.
+        /// </summary>
+        public int? FirstShortfallYear => ShortfallAtDeath > 0 ? DeathYear : Years.FirstOrDefault(t => t.Shortfall > 0)?.Year;
+        /// <summary>
+        /// Number of years fully paid for before the first shortfall.
+        /// </summary>
+        public int FundedYearCount => (FirstShortfallYear - DeathYear) ?? Years.Count;
+        public bool IsFullyFunded => !FirstShortfallYear.HasValue;
+    }
+
+    /// <summary>
+    /// One year of a survivor capital projection.
+    /// </summary>
+    public class SurvivorCapitalYear
+    {
+        /// <summary>
+        /// Projection year index, not the number of years since the death.
+        /// </summary>
+        public int Year { get; set; }
+        public double BeginningBalance { get; set; }
+        public double Growth { get; set; }
+        /// <summary>
+        /// After-tax income of the survivor.
+        /// </summary>
+        public double Income { get; set; }
+        /// <summary>
+        /// Signed expense total including misc income or expense; usually negative.
+        /// </summary>
+        public double Expenses { get; set; }
+        /// <summary>
+        /// Amount this year's money could not cover, as a positive number.
+        /// </summary>
+        public double Shortfall { get; set; }
+        /// <summary>
+        /// Balance carried into the next year; never negative.
+        /// </summary>
+        public double EndingBalance { get; set; }
+    }
 }
